Moving between the verification stages needs the mouse or a trip to the compact stage list. Only F1 and Alt+H work from anywhere in the window. A keyboard user filling in a field on the run tab cannot step forward to results, back to setup, or jump to saved attempts without tabbing around the window.

Add window-wide shortcuts:
- Alt+Right and Alt+Left move to the next and previous stage.
- Alt with a digit opens a stage by its position.
- Ctrl+F1 lists the available shortcuts.

After a shortcut, focus should land on the control that shows the new stage.

Today, stage navigation has two entry points. The step buttons call SelectStage with their index. The compact combo box reaches SelectStage through OnCompactStageChanged, unless MarkStage is setting its index. Both need focus on the journey controls first. The only window-wide keys are in OnWindowKeyDown: F1, tested on KeyCode, opens context help, and Alt+H, tested on KeyData, opens the help drop-down. Nothing lets a keyboard user move through the stages while focus is somewhere else, such as a field on the run tab.

The stage model is already in place, so the new shortcuts should only translate keys into stage indexes and reuse SelectStage. Stages 0 and 1 share the run tab, stage 2 is results, savedAttemptsIndex is the previous tab, and the rest map to publication. SelectStage already rejects indexes outside 0 to savedAttemptsIndex. It sets selectedVerificationView for the two run views, reveals the section after the tab switch, calls refreshSellerJourney, and keeps focus on the combo if it had it. I call it rather than setting tabs.SelectedTab directly. Setting the tab directly would skip the section reveal and the journey refresh, and the step marking probably happens in that refresh.

"Next" and "previous" need the current stage. No field holds it; it has to be derived from the selected tab. The marking code elsewhere in the window does the same thing. On the run tab it uses selectedVerificationView, falling back to suggestedVerificationView after ShowVerificationPage clears the choice. It uses 2 for results, 3 for publication, and -1 for previous. My helper returns savedAttemptsIndex for the previous tab instead of -1, because SelectStage and the clamp both work in that range. The run-tab fallback matters: after ShowVerificationPage, Alt+Right should start from the view the window suggests, not from a stale choice.

Stepping clamps rather than wraps. Here is an example with savedAttemptsIndex 4. On results, Alt+Right today matches neither the F1 check nor the Alt+H check, so it passes through to the focused control and nothing happens. With the shortcuts, the current stage 2 becomes 3 and publication opens. Alt+Right again opens stage 4, the previous tab. A third press clamps to 4, equals the current stage, and the step returns false without touching the tabs. Wrapping from saved attempts back to setup would be disorienting, and the step buttons do not wrap either. Alt+Left from stage 1 goes to stage 0. Both are the run tab, so the tab does not change, but SelectStage sets selectedVerificationView to 0 and revealVerificationSection shows the first section. A tab-based shortcut would miss that.

The arrow shortcuts consume the key even when clamped. That way, pressing Alt+Right at the last stage never falls through to whatever control has focus, and pressing the same key gives the same result on every page.

Direct jumps use Alt with the top-row digits D1 to D9. Digit n selects stage n−1. With savedAttemptsIndex 4, Alt+5 opens saved attempts and Alt+6 returns null. The key is then left unhandled, so a control that does use it still gets it. I deliberately ignore the numeric keypad, because Alt with keypad digits is how Windows users type characters by code. Taking those keys would break text entry in the listing fields.

The modifier test compares the whole Keys.Modifiers mask to Keys.Alt, so Ctrl+Alt+1 and Alt+Shift+1 are not stage shortcuts. Subtracting Keys.D1 from the key code gives an int, because enum subtraction yields the underlying type. The result can be used directly as a stage index.

Focus is the subtle part. When the tab changes, the control that had focus may now be on a hidden page. Focus then drifts to whatever WinForms picks, and a screen reader announces nothing useful. SelectStage already restores focus to the combo when the combo held it. For every other case, after the stage changes, focus moves to the step button for that stage if the button exists and CanFocus. Otherwise it moves to the compact combo if that can take focus. The compact layout probably hides the step buttons and shows the combo, and CanFocus covers that without me guessing which layout is active. The saved-attempts stage may have no step button, since MarkStage marks none current for it. In that case the same fallback to the combo applies, and if neither can focus, focus is left alone. If the combo already contains focus, nothing moves. This relies on JourneyButton being a Control, which the Invalidate and AccessibleDescription calls on it make very likely.

Shortcuts nobody can find are of little use, so Ctrl+F1 opens a short dialog through ShowHelpInformation, like the other help pages. It closes the same way and returns focus to the help button. The only behaviour this changes is Ctrl+F1 exactly. Today, because F1 is tested on KeyCode, Ctrl+F1 opens context help. Now it opens the shortcuts dialog instead. F1 alone, Shift+F1, Alt+F1 and Ctrl+Shift+F1 still open context help, because the exact Ctrl+F1 test runs first and the F1 KeyCode test is the else branch. I also add an internal handler with the same signature as the other help handlers, so a help-menu item can show the list later.

The dialog's text has to match what the keys do. The upper digit is the smaller of 9 and savedAttemptsIndex + 1. For savedAttemptsIndex 4 it reads "Alt+1 to Alt+5", and it never advertises a digit that does nothing. Saved attempts is named only when its digit fits within nine.

Nothing else changes. MarkStage keeps its accessible texts, SelectStage's bounds and mapping stay as they are, and OnCompactStageChanged still defers to markingStage. None of the existing step-button or combo paths run through the new code. The button click handlers keep calling SelectStage directly, and the calls to MarkStage from the events code are untouched.

Several comments need updating. The header describes where a stage index comes from, so it has to mention the keyboard. The savedAttemptsIndex summary lists who relies on it, so it should mention the shortcut bound and the clamp. The comment in OnWindowKeyDown about F1 firing with any modifier would become false for Ctrl, so it needs rewording.

Tests should pin down the mapping from keys to stages. With savedAttemptsIndex 4, Alt+D1 gives 0 and Alt+D5 gives 4. Alt+D6, Alt+NumPad1 and Ctrl+Alt+D1 give null. Stepping right from results selects publication. Stepping at the last stage returns false and leaves the previous tab selected. Stepping left from run view 1 leaves the run tab selected with selectedVerificationView 0. A key test should confirm that Ctrl+F1 no longer opens context help while Shift+F1 still does. Tests can reach these members through reflection on non-public instance methods, as other window calls already do.

@@ -1,6 +1,7 @@
 /*
  * Handles navigation, help and layout for the main window. A stage index comes from the compact
- * combo box or the step buttons and maps to a tab. Help topics are picked from the selected tab
+ * combo box, the step buttons or the window-wide stage shortcuts (Alt+Left, Alt+Right and Alt with
+ * a top-row digit) and maps to a tab. Help topics are picked from the selected tab
  * and the run state. Toolbar and footer sizes are refit when size, font or text changes. The
  * required-check summary is cached per connected listing object. When Start is disabled, a review
  * link moves focus to the first control that blocks it. The markingStage and sizingFooter flags
@@ -21,8 +22,8 @@
     public bool markingStage;
     public ComboBox compactStage;
     /// <summary>
-    /// Last valid stage index: SelectStage rejects anything above it, and MarkStage maps negative
-    /// indexes onto it.
+    /// Last valid stage index: SelectStage and the digit stage shortcuts reject anything above it,
+    /// Alt+Right stops at it, and MarkStage maps negative indexes onto it.
     /// </summary>
     public int savedAttemptsIndex;
     public List<JourneyButton> steps;
@@ -152,6 +153,63 @@
         if (!markingStage) SelectStage(compactStage.SelectedIndex);
     }
 
+    internal int CurrentStage()
+    {
+        // Derived from the selected tab, the same way the journey marking is. The run tab uses the
+        // chosen view, or the suggested one after ShowVerificationPage cleared the choice. Saved
+        // attempts report savedAttemptsIndex rather than -1, so the result is always a stage that
+        // SelectStage accepts.
+        if (tabs.SelectedTab == run) return selectedVerificationView ?? suggestedVerificationView;
+        if (tabs.SelectedTab == results) return 2;
+        if (tabs.SelectedTab == previous) return savedAttemptsIndex;
+        return 3;
+    }
+
+    internal bool StepStage(int delta)
+    {
+        // Clamps to the first and last stage instead of wrapping. For example, with
+        // savedAttemptsIndex 4, a step of 1 from results (2) opens publication (3), and a step of 1
+        // from saved attempts (4) stays at 4 and returns false without changing the tab.
+        int current = CurrentStage();
+        int target = Math.Clamp(current + delta, 0, savedAttemptsIndex);
+        if (target == current) return false;
+        GoToStage(target);
+        return true;
+    }
+
+    internal void GoToStage(int step)
+    {
+        if (step < 0 || step > savedAttemptsIndex) return;
+        // SelectStage does the tab switch, the section reveal and the journey refresh, and keeps
+        // focus on the combo box when it had it.
+        SelectStage(step);
+        FocusStage(step);
+    }
+
+    internal void FocusStage(int step)
+    {
+        // After a shortcut, focus may sit on a control of the page that was just hidden. It moves
+        // to the step button for the stage, or to the combo box when that button cannot take focus
+        // (for example in the compact layout or for saved attempts), and stays put otherwise.
+        if (compactStage.ContainsFocus) return;
+        Control? target = null;
+        if (step < steps.Count && steps[step].CanFocus) target = steps[step];
+        else if (compactStage.CanFocus) target = compactStage;
+        target?.Focus();
+    }
+
+    internal int? StageForShortcut(Keys keyData)
+    {
+        // Only Alt with a top-row digit counts, so Alt+1 opens stage 0. Keypad digits are left
+        // alone, because Alt with the keypad types characters by code. A digit beyond the last
+        // stage gives null, so the key reaches the focused control.
+        if ((keyData & Keys.Modifiers) != Keys.Alt) return null;
+        Keys code = keyData & Keys.KeyCode;
+        if (code < Keys.D1 || code > Keys.D9) return null;
+        int stage = code - Keys.D1;
+        return stage <= savedAttemptsIndex ? stage : null;
+    }
+
     internal void ShowVerificationPage(object? a, EventArgs? e)
     {
         selectedVerificationView = null;
@@ -185,13 +243,22 @@
 
     internal void OnWindowKeyDown(object? a, KeyEventArgs key)
     {
-        // F1 is tested on KeyCode, so it also fires with modifiers held. Alt+H is tested on
-        // KeyData, so it fires only with exactly that combination.
-        if (key.KeyCode == Keys.F1) { key.SuppressKeyPress = true; ShowContextHelp(); }
+        // Ctrl+F1 exactly is checked first and shows the keyboard shortcuts. Otherwise F1 is tested
+        // on KeyCode, so it also fires with other modifiers held. Alt+H and the stage shortcuts are
+        // tested on KeyData, so they fire only with exactly that combination.
+        if (key.KeyData == (Keys.Control | Keys.F1)) { key.SuppressKeyPress = true; ShowKeyboardShortcuts(); }
+        else if (key.KeyCode == Keys.F1) { key.SuppressKeyPress = true; ShowContextHelp(); }
         if (key.KeyData == (Keys.Alt | Keys.H)) { key.SuppressKeyPress = true; help.ShowDropDown(); }
+        // Alt+Right and Alt+Left are consumed even at the first or last stage, so they behave the
+        // same on every page and never fall through to the focused control.
+        if (key.KeyData == (Keys.Alt | Keys.Right)) { key.SuppressKeyPress = true; StepStage(1); }
+        if (key.KeyData == (Keys.Alt | Keys.Left)) { key.SuppressKeyPress = true; StepStage(-1); }
+        if (StageForShortcut(key.KeyData) is int stage) { key.SuppressKeyPress = true; GoToStage(stage); }
     }
 
     internal void OpenVerificationGuide(object? a, EventArgs? e) => ShowContextHelp();
+
+    internal void OpenKeyboardShortcutsHelp(object? a, EventArgs? e) => ShowKeyboardShortcuts();
 
     internal void ShowHelpInformation(string text, string title)
     {
@@ -215,6 +282,15 @@
     internal void ShowAbout(object? a, EventArgs? e)
     {
         ShowHelpInformation($"GPUVerify {typeof(Program).Assembly.GetName().Version?.ToString(3)}\r\nClient {Contract.ClientVersion} • Evidence contract {Contract.Version}\r\n\r\nUnsigned engineering candidate. No consumer hardware is approved.", "About GPUVerify");
+    }
+
+    internal void ShowKeyboardShortcuts()
+    {
+        // The highest digit shortcut follows the stage count but never goes past 9. For example,
+        // a savedAttemptsIndex of 4 lists Alt+1 to Alt+5, and Alt+5 opens saved attempts.
+        int last = Math.Min(9, savedAttemptsIndex + 1);
+        string saved = savedAttemptsIndex < 9 ? $" Alt+{savedAttemptsIndex + 1} opens saved attempts." : "";
+        ShowHelpInformation($"Stages\r\nAlt+Right Arrow opens the next stage and Alt+Left Arrow opens the previous one. Alt+1 to Alt+{last} open a stage by its position in the stage list.{saved}\r\n\r\nHelp\r\nF1 opens help for the current view. Ctrl+F1 shows these shortcuts. Alt+H opens the Help menu.", "Keyboard shortcuts");
     }
 
     internal void FitChrome()
